Voice messages sometimes follow the wrong choice when the user acts quickly. Whether a take was cancelled, and whether it should be recognised as well as uploaded, is decided when the user stops. But the decision is only acted on when the voice SDK answers later, and the next recording resets it before then. So a message the user cancelled can still be uploaded and sent. A stop-and-recognise can also turn into a plain upload, or the reverse. Each recording should keep the choices made for it, whatever the user starts afterwards.

Both backends finish a recording asynchronously. On the YunVa side, StopRecord and StopRecordAndParse call RecordStopRequest with a lambda, and inside it they test `!isCancel` before uploading. On the GME side, StartRecord builds an AudioRecordDelegateImpl whose callback fires once GME reports the finished file. That callback tests `!isCancel` and then `!isStopRecordAndParse` to choose between UploadRecord and UploadRecordAndParse. In every case the flag is read when the SDK answers, not when the user made the choice.

The flags themselves are plain instance fields. StartRecord sets `isCancel = false` as soon as it runs. CancelRecord sets `isCancel = true` and calls StopRecord. The GME stop branches write `isStopRecordAndParse`: false in StopRecord, true in StopRecordAndParse and StopAndParse. Nothing ties a value to the recording it was meant for. Whichever take's callback arrives next reads whatever the most recent call left behind.

The failing sequence follows from that. With GME, the user starts take A and cancels it, so isCancel is true and StopRecording is called. Before GME reports A's file, the user presses record again. StartRecord runs and resets isCancel to false. Then A's completion arrives with code 0, `!isCancel` is true, and A is uploaded, so listeners get record_upload_success for a message the user threw away. This happens even if GME refuses the new StartRecording, because the reset comes before the recorder is started.

The parse choice has the same weakness. Suppose take A is stopped with StopRecordAndParse, and a second start and plain stop happen before A's completion comes back. A's callback then reads false and calls UploadRecord instead of UploadRecordAndParse, so listeners get record_upload_success as well as parse_sound_return_url. On YunVa the cancel flag can also go wrong the other way. Start A, stop A normally, start B and cancel B, and A's stop callback then sees isCancel true and drops A even though the user sent it.

What I want is for the cancel and parse choices to belong to a take. I will introduce a small private class, RecordTake, with two booleans, `isCancel` and `isStopRecordAndParse`, plus a field `currentTake`. StartRecord creates a fresh RecordTake right after it resets the shared fields and stores it in currentTake. The GME record callback captures that local and reads only its flags. CancelRecord marks `currentTake.isCancel`. The three GME stop branches mark `currentTake.isStopRecordAndParse` alongside the field they already set. The YunVa stop branches copy currentTake into a local before calling RecordStopRequest and test that take inside the lambda.

A new take replaces currentTake instead of resetting the old object, so a callback still pending for an earlier take keeps the choices that were made for it. A cancel that arrives after a stop but before the callback still marks the same take, as long as no new start happened in between. That keeps today's behaviour for the common release-then-cancel case. In the GME sequence above, A's completion now reads `take.isCancel`, which CancelRecord set to true, so nothing is uploaded.

I considered snapshotting the flag into a local inside each stop method, which the YunVa lambdas make tempting. That would break the release-then-cancel case. CancelRecord runs after the stop and would no longer reach the first stop request's callback, so a cancel issued just after releasing would stop working. It also does not help GME at all, because there the decision is read in a callback created by StartRecord, before any stop has happened. A shared object per take covers both backends with one mechanism.

I also considered clearing currentTake once a take stops. But CancelRecord is allowed to follow a stop, and it must still find the take it is cancelling, so the reference stays until the next StartRecord replaces it.

There is one edge case. StopRecord or CancelRecord can be dispatched before any StartRecord has run, which leaves currentTake null. Today the YunVa stop callback would read isCancel, which is false initially and true after a bare CancelRecord. To keep that, a private helper IsTakeCancelled returns the take's flag when there is a take and falls back to the isCancel field otherwise. The GME callback always has a take, because StartRecord creates it before the recorder exists. The mark-ups in CancelRecord and the stop methods simply skip a null take.

The shared fields stay in place and are still written as before. isCancel is still reset and set, isStopRecordAndParse is still assigned in the stop methods, and recordTime, savePath, downLoadUrl and recFilePath are untouched. Nothing else reads them differently. StopAndParse's YunVa branch never checked isCancel and goes straight to ParseRecord, so it stays as it is; only its GME branch also marks the take.

A few comments become false and need mending. The file header says the completion callbacks read the shared choice fields. The isCancel doc says the stop and record callbacks read it. The isStopRecordAndParse doc says the GME record callback reads it. The comment inside the GME callback says the variant is chosen through isStopRecordAndParse, and the CancelRecord comment says the callback sees isCancel. I will update each to describe the per-take flags and the null fallback.

Now the YunVa example with values. Start A, then StopRecord, which captures take A with isCancel false. Start B, which creates take B, and CancelRecord, which sets the field and take B's isCancel to true. A's stop callback then arrives with a file path and time. Today it reads isCancel true and uploads nothing, so A is silently lost. With the change it tests take A's isCancel, which is false, so it sets savePath and recordTime and calls UploadRecord with A's file, as the user intended. B's own stop callback, from the StopRecord inside CancelRecord, tests take B and skips.

The GME parse example works the same way. Start A, then StopRecordAndParse marks take A's isStopRecordAndParse true. Start B, then StopRecord marks take B false. A's completion with code 0 now calls UploadRecordAndParse, so the result arrives only as parse_sound_return_url, where today record_upload_success would have come first.

A test should pin down three things, ideally with a fake SDK whose stop or completion callback can be delivered late. First, a cancelled take whose completion arrives after a new StartRecord produces no upload event. Second, a stop-and-parse take whose completion arrives after a later plain stop still dispatches parse_sound_return_url. Third, a bare CancelRecord with no prior StartRecord still suppresses the YunVa upload, through the fallback to the isCancel field.

@@ -7,7 +7,8 @@
  * InitSdk and then DoLogin, while GME is set up only when the audio.init.gme event arrives.
  * Because both SDKs answer asynchronously, the stop methods leave their choices in shared fields
  * (isCancel, isStopRecordAndParse, recordTime, downLoadUrl, recFilePath), and the completion
- * callbacks read them later.
+ * callbacks read them later; the cancel and parse choices are also kept per take, and the
+ * callbacks read those, so a new take cannot change what an earlier one still has to decide.
  */
 using System;
 using System.IO;
@@ -46,8 +47,9 @@
     private bool isPlaying;//是否正在播放
     private bool isParsing;//是否正在识别
     /// <summary>
-    /// Reset by each StartRecord and set by CancelRecord; the YunVa stop callbacks and the GME
-    /// record callback read it when the SDK answers and skip the upload for a cancelled take.
+    /// Reset by each StartRecord and set by CancelRecord together with the current take's flag;
+    /// the stop and record callbacks read the take's flag and fall back to this field only for a
+    /// stop issued before any StartRecord.
     /// </summary>
     private bool isCancel;//录制是否取消
     /// <summary>
@@ -75,11 +77,23 @@
     /// </summary>
     private string recFilePath = string.Empty;//gme录音路径
     /// <summary>
-    /// Set by StopRecordAndParse and StopAndParse, cleared by StopRecord; the GME record callback
-    /// reads it to choose UploadRecordAndParse over UploadRecord, so it must be set before
-    /// StopRecording triggers completion.
+    /// Set by StopRecordAndParse and StopAndParse, cleared by StopRecord; the same choice is also
+    /// stored on the current take, which is what the GME record callback reads to choose
+    /// UploadRecordAndParse over UploadRecord.
     /// </summary>
     private bool isStopRecordAndParse;
+
+    /// <summary>
+    /// Choices made for one recording. StartRecord creates a new one for each take, the stop and
+    /// cancel methods mark the take that is current when they run, and the completion callbacks of
+    /// that take read only this object, so starting the next take leaves them untouched.
+    /// </summary>
+    private class RecordTake
+    {
+        public bool isCancel;
+        public bool isStopRecordAndParse;
+    }
+    private RecordTake currentTake;
 
     #region EventListener 
     /// <summary>
@@ -377,6 +391,10 @@
         isRecording = true;
         isCancel = false;
         recordTime = 0u;
+        // A fresh take replaces the previous one, so callbacks still pending for that one keep
+        // the choices made for it.
+        var take = new RecordTake();
+        currentTake = take;
         if (!hasPermission)
         {
             hasPermission = BaseHome.Instance.GetPermission("android.permission.RECORD_AUDIO");
@@ -416,10 +434,11 @@
                     recordTime = (uint)ITMGContext.GetInstance().GetPttCtrl().GetVoiceFileDuration(filePath);
                     // Uploading waits for this callback rather than the stop call, because the
                     // file and its duration exist only once GME reports completion; the stop
-                    // method chose the upload variant through isStopRecordAndParse.
-                    if (!isCancel)
+                    // method chose the upload variant on this take, which a later StartRecord
+                    // replaces rather than resets, so a newer take cannot flip either choice.
+                    if (!take.isCancel)
                     {
-                        if (!isStopRecordAndParse)
+                        if (!take.isStopRecordAndParse)
                         {
                             UploadRecord(filePath);
                         }
@@ -466,9 +485,10 @@
         if (!isUseGME)
         {
             isRecording = false;
+            var take = currentTake;
             YunVaImSDK.instance.RecordStopRequest(data1 =>
             {
-                if (!isCancel)
+                if (!IsTakeCancelled(take))
                 {
                     var str = data1.strfilepath;
                     savePath = str;
@@ -482,6 +502,10 @@
             LoggerHelper.Debug("StopRecord");
             isRecording = false;
             isStopRecordAndParse = false;
+            if (currentTake != null)
+            {
+                currentTake.isStopRecordAndParse = false;
+            }
             ITMGContext.GetInstance().GetPttCtrl().StopRecording();
         }
     }
@@ -501,9 +525,10 @@
         if (!isUseGME)
         {
             isRecording = false;
+            var take = currentTake;
             YunVaImSDK.instance.RecordStopRequest(data1 =>
             {
-                if (!isCancel)
+                if (!IsTakeCancelled(take))
                 {
                     var str = data1.strfilepath;
                     savePath = str;
@@ -517,6 +542,10 @@
             LoggerHelper.Debug("StopRecordAndParse");
             isRecording = false;
             isStopRecordAndParse = true;
+            if (currentTake != null)
+            {
+                currentTake.isStopRecordAndParse = true;
+            }
             ITMGContext.GetInstance().GetPttCtrl().StopRecording();
         }
     }
@@ -526,10 +555,24 @@
     /// </summary>
     public void CancelRecord(params object[] arg)
     {
-        // isCancel is set before StopRecord so the asynchronous stop or record callback sees it
-        // and skips the upload; the editor guard here is the one inside StopRecord.
+        // The current take is marked before StopRecord so the asynchronous stop or record
+        // callback of that take sees it and skips the upload, even if another take starts first;
+        // the editor guard here is the one inside StopRecord.
         isCancel = true;
+        if (currentTake != null)
+        {
+            currentTake.isCancel = true;
+        }
         StopRecord();
+    }
+
+    /// <summary>
+    /// Whether the given take was cancelled; a stop issued before any StartRecord has no take and
+    /// falls back to the shared isCancel field.
+    /// </summary>
+    private bool IsTakeCancelled(RecordTake take)
+    {
+        return take != null ? take.isCancel : isCancel;
     }
 
     /// <summary>
@@ -561,6 +604,10 @@
         {
             isRecording = false;
             isStopRecordAndParse = true;
+            if (currentTake != null)
+            {
+                currentTake.isStopRecordAndParse = true;
+            }
             ITMGContext.GetInstance().GetPttCtrl().StopRecording();
         }
     }
